In the remote meeting edit dialog, everything stays live while a name change is being sent to the remote service. Pressing Save again sends a second update. Cancel reports a cancelled edit although the rename still goes through. Text typed during the wait can be stored locally as a name the remote service never received. While a save is running, Save and Cancel should be unavailable, both fields read-only, and the view able to tell that it is in progress. What gets stored must be what was entered when Save was pressed. Everything becomes usable again if the save ends without closing the dialog.

Save is asynchronous, but the dialog around it behaves as if it were instantaneous. The command lambda starts Save without awaiting it, and Save suspends at UpdateMeetingAsync whenever the name has changed. From then until the service answers, control is back with the user, and nothing in the view model records that a save is under way. Cancel completes the owner's task unconditionally, and the two read-only properties depend only on whether the field is editable.

The worst consequence is in how the inputs are read. The request's Description is set from MeetingNameInput before the await, and the model's name is assigned from MeetingNameInput after it. Those are two separate reads of a property bound to a text box, with a network call between them. If the text moves in between, the remote service and the local record end up with different names, and nothing afterwards notices.

Take a stored name of "Review" and an input of "Review Q3" when Save is pressed. The request carries "Review Q3". If the user appends " final" while it is pending, the present code writes "Review Q3 final" into the model on success, although the service accepted "Review Q3". With the new code both sides get "Review Q3", because the name is read once into a local, and that local is used for the comparison, the request and the assignment.

The description has a quieter version of the same fault. Whether it changed is decided before the await, but its value is read after it. If it was already edited when Save was pressed, later typing is swept into the model; if it was not, later typing is ignored. Reading it once at the start removes that dependence on timing, and the description that goes into the model is the one present at the press.

A second press of Save during the wait is the next problem. The model still holds "Review" at that point, since its name is only assigned after the remote success, so the second run sees a changed name too and calls UpdateMeetingAsync again. Under the new lines the second run returns immediately because IsSaving is already true, and exactly one request goes out.

Cancel is the third. Today it completes the task with false while the rename is in flight, and the pending Save later resumes, assigns the model and goes on to the local save. The person has been told the edit was abandoned, yet it lands. TrySetResult ignores later completions, so the first outcome stands even though it is wrong. The owning view model awaits WaitAsync, so a Cancel press lets it carry on before the save has settled.

I considered letting Cancel interrupt the save instead. UpdateMeetingAsync is called here with only the request and the meeting id, so there is no token to pass, and even a dropped wait would not tell me whether the service had already applied the rename. Making Cancel unavailable until the answer arrives is the honest choice. The price is that a slow call keeps the dialog open, and how long that can last depends on the timeout behind the service call, which still has to be checked.

Switching CommandSave to the toolkit's asynchronous command is another option, as it can refuse concurrent execution by itself. It would change the type of a public property, though, and it would do nothing for Cancel, for the read-only state of the fields or for the double read of the inputs. A single IsSaving property that all of these consult covers everything and leaves the command types alone.

The commands need the check in two places. CanSave and the new CanCancel let bound buttons grey out, but RelayCommand does not consult its predicate when Execute is called directly. So Save and Cancel also test IsSaving as their first step. When the flag changes, both commands raise their can-execute notification, since without it the buttons would keep their old look until something else refreshed them.

IsMeetingNameReadOnly and IsDescriptionReadOnly are computed getters today, which is fine for a value fixed at construction but gives a binding no signal when it changes. I turn them into notifying properties with private setters, refreshed by one method that runs at the end of the field setup and again whenever IsSaving flips. With no save running they yield the same values as before. The view may bind them once only, in which case its bindings need updating to follow the change, but correctness does not hang on that, because the values are already captured.

The flag is cleared in a finally block, so every way out of Save releases the dialog: the early return for a missing external id, a refused rename, an exception, and success. On success the flag drops just after the owner's task completes, and a late click on Cancel then only attempts a completion that is already decided. The awaits keep their current context, so the notifications should be raised on the same thread that started the save, which is probably the UI thread.

The refusal path keeps its order. The failure is logged, the popup is awaited, the input goes back to the model's name, and nothing is written locally. The flag stays up throughout, including while the popup is awaited, so the reset cannot overwrite something typed meanwhile. Restoring the input raises a can-execute check that answers no, and the finally block raises another afterwards, so Save ends up reflecting the restored name and any description still waiting.

I move the remote step into its own method that takes the name as an argument and returns whether it was accepted. Save then reads as a short sequence over captured values, and the request is built from the parameter rather than from the live input. The single remaining use of MeetingNameInput in that method is the reset after a refusal, which is meant to touch the box.

Tests should use a fake meeting utility whose update finishes on demand. With the update pending, they should pin that both commands report they cannot execute, that executing Cancel directly leaves the WaitAsync task incomplete, that executing Save again causes no second update, and that both fields are read-only. Changing the inputs at that moment and then letting the update succeed should leave the earlier values in the model. A refused update and a throwing one should each end with IsSaving false and the read-only flags back at their initial values.

@@ -50,6 +50,13 @@
         private string _meetingNameInput;
         private string _descriptionInput;
         /// <summary>
+        /// Set for as long as Save runs, including the wait for the remote service; the read-only
+        /// flags below follow it through RefreshInputAccess.
+        /// </summary>
+        private bool _isSaving;
+        private bool _isMeetingNameReadOnly;
+        private bool _isDescriptionReadOnly;
+        /// <summary>
         /// Snapshots taken at construction that CanSave compares against; they are not updated when
         /// Save writes new values into RemoteMeeting.
         /// </summary>
@@ -78,7 +85,7 @@
             Attendees = attendees.ToList();
             RemoteMeeting = remoteMeeting;
 
-            Commandcancel__v = new RelayCommand(Cancel);
+            Commandcancel__v = new RelayCommand(Cancel, CanCancel);
             // The lambda starts Save without awaiting it, so its outcome reaches the owner only
             // through the completion.
             CommandSave = new RelayCommand(() => { Save(); }, CanSave);
@@ -122,6 +129,9 @@
             _descriptionInput = RemoteMeeting.description__v;
             _originalDescription = RemoteMeeting.description__v;
 
+            // Both CanEdit flags are final from here on, so the read-only state can be derived.
+            RefreshInputAccess();
+
             LabelMeetingPassword = _metadataProvider.GetObjectFieldLabel("meeting_password__v", "remote_meeting__v", "") ?? "Meeting Password";
             // The URL that is shown and copied is produced from the stored join token by the
             // remote meeting utils.
@@ -174,7 +184,11 @@
         public bool MeetingNameCounterVisible { get; }
         public int MeetingNameMaxLength { get; }
         public bool CanEditMeetingName { get; }
-        public bool IsMeetingNameReadOnly => !CanEditMeetingName;
+        public bool IsMeetingNameReadOnly
+        {
+            get => _isMeetingNameReadOnly;
+            private set => SetProperty(ref _isMeetingNameReadOnly, value);
+        }
 
         public string DescriptionInput
         {
@@ -185,7 +199,11 @@
         public bool DescriptionCounterVisible { get; }
         public int DescriptionMaxLength { get; }
         public bool CanEditDescription { get; }
-        public bool IsDescriptionReadOnly => !CanEditDescription;
+        public bool IsDescriptionReadOnly
+        {
+            get => _isDescriptionReadOnly;
+            private set => SetProperty(ref _isDescriptionReadOnly, value);
+        }
         public bool ShowDescription { get; }
 
         public Uri AccountIconSource { get; }
@@ -203,8 +221,35 @@
         /// </summary>
         public Task<bool> WaitAsync() => _completion.Task;
 
+        /// <summary>
+        /// True while a save is running. Save and Cancel are unavailable and both inputs are
+        /// read-only until it turns false again.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set => SetProperty(ref _isSaving, value, changed: () =>
+            {
+                RefreshInputAccess();
+                CommandSave.NotifyCanExecuteChanged();
+                Commandcancel__v.NotifyCanExecuteChanged();
+            });
+        }
+
+        private void RefreshInputAccess()
+        {
+            IsMeetingNameReadOnly = IsSaving || !CanEditMeetingName;
+            IsDescriptionReadOnly = IsSaving || !CanEditDescription;
+        }
+
         private bool CanSave()
         {
+            // A running save has to finish before another can start.
+            if (IsSaving)
+            {
+                return false;
+            }
+
             // An editable, required name that is empty or whitespace blocks saving, even when the
             // description has changed.
             if (CanEditMeetingName && IsMeetingNameRequired && string.IsNullOrWhiteSpace(MeetingNameInput))
@@ -217,16 +262,34 @@
             return (CanEditMeetingName && MeetingNameInput != _originalMeetingName) || (CanEditDescription && DescriptionInput != _originalDescription);
         }
 
-        private void Cancel() => _completion.TrySetResult(false);
+        private bool CanCancel() => !IsSaving;
+
+        private void Cancel()
+        {
+            // RelayCommand does not consult CanCancel when Execute is called directly, so a running
+            // save is checked for here as well.
+            if (IsSaving) return;
+
+            _completion.TrySetResult(false);
+        }
 
         private async Task Save()
         {
+            // As in Cancel, CanSave alone does not stop a direct Execute.
+            if (IsSaving) return;
+
             try
             {
+                IsSaving = true;
+
+                // The inputs are read once, before the remote call, so that the remote service and
+                // the model receive the same values whatever happens to the inputs meanwhile.
+                var meetingName = MeetingNameInput;
+                var description = DescriptionInput;
                 // Changes are measured against the current model rather than the CanSave
                 // snapshots.
-                var meetingNameChanged = RemoteMeeting.meeting_name__v != MeetingNameInput;
-                var descriptionChanged = RemoteMeeting.description__v != DescriptionInput;
+                var meetingNameChanged = RemoteMeeting.meeting_name__v != meetingName;
+                var descriptionChanged = RemoteMeeting.description__v != description;
                 var meetingId = RemoteMeeting.vexternal_id__v;
                 // The external id addresses the remote meeting; without one Save returns before
                 // sending or saving anything.
@@ -234,31 +297,17 @@
 
                 if(meetingNameChanged is true)
                 {
-                    // The request is built from the call and the meeting with an empty object
-                    // list, and its Description is then set to the new name.
-                    var updateMeetingRequest = _remoteMeetingUtils.CreateScheduleMeetingRequest(Call, RemoteMeeting, new List<SObject>());
-                    updateMeetingRequest.Description = MeetingNameInput;
-                    _remoteMeetingUtils.LogAction("Update", "Update meeting name", Call.id);
-                    var (isSuccess, errorMessage, _) = await _remoteMeetingUtils.UpdateMeetingAsync(updateMeetingRequest, meetingId);
-                    // On failure the user is told, the input reverts to the model's name, and Save
-                    // returns before any local write, so a description edit made at the same time
-                    // is not saved either.
-                    if (!isSuccess)
-                    {
-                        _remoteMeetingUtils.LogAction("Update", $"Update meeting name failed: {errorMessage}", Call.id);
-                        await _tortenexMessagePopupUtils.ShowMessageAsync(MessageCannotUpdateMeetingName);
-
-                        MeetingNameInput = RemoteMeeting.meeting_name__v;
-                        return;
-                    }
+                    // On failure Save returns before any local write, so a description edit made
+                    // at the same time is not saved either.
+                    if (!await UpdateRemoteMeetingNameAsync(meetingName, meetingId)) return;
 
                     // The model's name changes only after the remote update has succeeded.
-                    RemoteMeeting.meeting_name__v = MeetingNameInput;
+                    RemoteMeeting.meeting_name__v = meetingName;
                 }
 
                 if(descriptionChanged is true)
                 {
-                    RemoteMeeting.description__v = DescriptionInput;
+                    RemoteMeeting.description__v = description;
                 }
 
                 // The local save and the real-time sync trigger run once, covering both fields
@@ -280,6 +329,32 @@
                 _remoteMeetingUtils.LogAction("Update", $"Update meeting name exception: {ex}", Call.id);
                 _completion.TrySetException(ex);
             }
+            finally
+            {
+                // Every way out of Save, early returns included, makes the dialog usable again.
+                IsSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the given name to the remote service and returns whether it was accepted. On
+        /// failure the user is told and the input reverts to the model's name.
+        /// </summary>
+        private async Task<bool> UpdateRemoteMeetingNameAsync(string meetingName, string meetingId)
+        {
+            // The request is built from the call and the meeting with an empty object list, and its
+            // Description is then set to the new name.
+            var updateMeetingRequest = _remoteMeetingUtils.CreateScheduleMeetingRequest(Call, RemoteMeeting, new List<SObject>());
+            updateMeetingRequest.Description = meetingName;
+            _remoteMeetingUtils.LogAction("Update", "Update meeting name", Call.id);
+            var (isSuccess, errorMessage, _) = await _remoteMeetingUtils.UpdateMeetingAsync(updateMeetingRequest, meetingId);
+            if (isSuccess) return true;
+
+            _remoteMeetingUtils.LogAction("Update", $"Update meeting name failed: {errorMessage}", Call.id);
+            await _tortenexMessagePopupUtils.ShowMessageAsync(MessageCannotUpdateMeetingName);
+
+            MeetingNameInput = RemoteMeeting.meeting_name__v;
+            return false;
         }
 
         private void Copy(string textToCopy)
